The RPC tests check each exchange for one client inside one connection. Several behaviours that the channel-config and visual sides rely on are never pinned down. Nothing checks that the job-started state falls back once all jobs end. Nothing checks that a flag channel's value survives a running job. Nothing checks that the command server still accepts a client after the first one leaves, or that flag channels and job state outlive that connection. The typed interface model is also only partly checked.

Tighten these cases so a regression in reconnect handling or job-stage tracking fails a test.

The file tests two things. The first is the catman interface model, which either keeps the typed host objects or wraps plain ones in late-binding models. The second is the RPC command server that `setup.AddIn.Run()` starts on its own thread. Every RPC test opens exactly one client through `TestHelper.Connect(setup.Port)` and closes it. The LED test watches the ribbon icons go green on connect and yellow on disconnect, and after that nothing else is asked of the server.

That leaves a real hole. The add-in is long-lived inside the host, and RPC clients come and go. A server that handles one connection and then stops listening would pass every test here. So would one that keeps flag channels or job state per connection and drops them on disconnect. The LED test proves that disconnect is noticed. It does not prove that a second client can connect afterwards, or that it finds the state the first one left.

The job-stage handling has the same one-sided coverage. `FlagChannelRules_OverRpc` checks that `IsJobStarted` answers "1" after `EXECMODE_BEFOREJOBSTART`. It never asks again after `EXECMODE_AFTERALLJOBS`. The only evidence that the job counts as stopped again is indirect: the final `InitFlagChannel;AUX3;REF1` succeeds. If that init check and the `IsJobStarted` answer ever drew on different state, nothing would notice. The baseline before any stage is also unchecked. A fresh add-in should report "0" for both `IsJobStarted` and `FlagChannelCount`, and neither is asserted.

`SetFlagChannelValue;2;3` during the job only asserts the reply "0". Whether the value actually lands on flag channel 2 is not checked. I can check it through `GetFlagChannelInfo;2`. From the existing assertions I know the layout of that reply: result, aux name, aux position, reference name, reference position, group, value. For index 1 the reply is "0;AUX1;2;REF1;1;0;5". I do not know AUX2's position, but the reference side is fixed. REF2 sits at channel position 3, as `ChanPos("REF2")` in the model test shows for the same setup. It is in sample rate group 1, as the AUX3 comment says. So the reply must end in ";REF2;3;1;3". Asserting the suffix with `Assert.EndsWith` pins the value without guessing AUX2's position.

The same trick works for the flag channel created at the end. `InitFlagChannel;AUX3;REF1` returns "0;3" today. After it, `FlagChannelCount` should read "3". `GetFlagChannelInfo;3` should start with "0;AUX3;" and end with ";REF1;1;0;0". REF1 is at position 1 in group 0, and a new flag channel starts at value 0, as the redefinition case already shows for index 1. AUX3's own position is left open because it depends on where the test appended the channel.

Case-insensitive command names are exercised once, with `initflagchannel`. Since the server evidently matches names without regard to case, I add an upper-case `FLAGCHANNELCOUNT` next to the existing `FlagChannelCount`. That way the rule is checked for a query command too, and in both directions of case.

For the interface model, the typed path only asserts `Assert.Same` for `Easy` and `Daq`. The object path is much richer. It checks that `Test` is kept as the same instance and that `InOut` and `Ribbon` work through the wrappers. On the typed path I add `Assert.Same` for `InOut`, `Ribbon` and `Test`. If the typed constructor ever starts wrapping one of them, the test fails on the exact member rather than later on some call.

The LED test is where malformed input is probed. It sends one unknown command and one non-numeric index, then `ReadBlockCounter`. I extend it with a non-numeric index for `GetFlagChannelInfo` and a non-numeric value for `SetFlagChannelValue`. Both parse paths should give an "ERROR;" reply, the same as the non-numeric index to `SetFlagChannelValue` already does. `Identification` then confirms the connection still answers. Both sit in that test because its name already promises that unknown or bad commands leave the connection usable.

The new reconnect test is the centre of the work. First one client defines `AUX1` on `REF1`, sets value 5 and disconnects, and the test waits for both LEDs to turn yellow. Then the job starts through `EXECMODE_BEFOREJOBSTART` while no client is connected. A second client connects, and the test waits for green again. The second client must see "1" from `FlagChannelCount` and "0;AUX1;2;REF1;1;0;5" from `GetFlagChannelInfo;1`, exactly what the first client left. It must see "1" from `IsJobStarted`. It must be refused with `RPCPROC_JOB_NOT_STOPPED` and index 0 when it tries `InitFlagChannel;AUX2;REF2`. It can still set a value. Once `EXECMODE_AFTERALLJOBS` runs, `IsJobStarted` must read "0" and the same init must return "0;2". The "2" shows that the refused attempt used up no index. The test ends with a disconnect and a wait for yellow, so the server is left idle like the other tests leave it.

Take `InitFlagChannel;AUX2;REF2` as an example input. In the single-connection test it returns "0;2" with no job running. In the reconnect test, during the job it returns the job-not-stopped code followed by ";0", and after all jobs it returns "0;2". Take `IsJobStarted` as a second example. Today's lines only ever see it answer "1". With the new checks it must answer "0" on a fresh add-in, "1" between the two stages, and "0" again after `EXECMODE_AFTERALLJOBS` in the single-connection test, and "1" then "0" again on the second connection of the reconnect test.

The LED condition is now needed in six places, so I put it in a small private helper. It takes the setup and an icon file name, and it is true when both `CHANCONFIG_RPC_LED` and `VISUAL_RPC_LED` show that icon. The existing two `Eventually` calls in the LED test switch to it with the same icon names, so their meaning does not change. The pre-connect check in that test keeps reading `CHANCONFIG_RPC_LED` alone. It only ever looked at that one control before a client connected, and the helper would also index `VISUAL_RPC_LED` at that point, which that check never did.

One edge case is timing. The LED changes happen on the server thread, so every LED check goes through `Eventually`. RPC replies are synchronous over the client, so the state checks use plain asserts. `AutoExecute` is called directly on the add-in from the test thread, as the existing flag channel test already does. The reconnect test reuses `TestHelper.Connect`, which retries until the listener accepts. That covers the brief moment after the first client leaves.

Nothing outside the test file changes. No assertion is removed or loosened. The existing exact reply strings all stay as they are, and the new suffix checks only add information where a channel position is not fixed by the test's own setup. The class stays in the "Router" collection, so the reconnect test runs one after another with the others and does not compete with them for the server.

@@ -30,6 +30,10 @@
             typed.SetEasyInterfaces(setup.Easy, setup.InOut, setup.Daq, new Job(), test, new Panel(), new Graph(), setup.Ribbon, new Comm());
             Assert.Same(setup.Easy, typed.Easy);
             Assert.Same(setup.Daq, typed.Daq);
+            // The typed path keeps the other host objects as the same instances too.
+            Assert.Same(setup.InOut, typed.InOut);
+            Assert.Same(setup.Ribbon, typed.Ribbon);
+            Assert.Same(test, typed.Test);
 
             // Casting to object makes overload resolution pick the object constructor and the
             // object SetEasyInterfaces overload. Through that path, Easy, Daq and Job come back
@@ -80,9 +84,13 @@
             using (var client = TestHelper.Connect(setup.Port))
             {
                 Assert.StartsWith("UDR RPC ", client.ExecuteQuery("Identification"));
+                // A fresh add-in has no flag channels and no started job.
+                Assert.Equal("0", client.ExecuteQuery("FlagChannelCount"));
+                Assert.Equal("0", client.ExecuteQuery("IsJobStarted"));
                 Assert.Equal("0;1", client.ExecuteQuery("InitFlagChannel;AUX1;REF1"));
                 Assert.Equal("0;2", client.ExecuteQuery("initflagchannel;AUX2;REF2"));
                 Assert.Equal("2", client.ExecuteQuery("FlagChannelCount"));
+                Assert.Equal("2", client.ExecuteQuery("FLAGCHANNELCOUNT"));
                 // The aux channel joins the reference channel's sample rate group.
                 Assert.Equal(0, setup.InOut.Channels[1].SampleRateGroup);
 
@@ -113,9 +121,19 @@
                 Assert.Equal("1", client.ExecuteQuery("IsJobStarted"));
                 Assert.Equal($"{ErrorCodes.RPCPROC_JOB_NOT_STOPPED};0", client.ExecuteQuery("InitFlagChannel;AUX3;REF1"));
                 Assert.Equal("0", client.ExecuteQuery("SetFlagChannelValue;2;3"));
+                // The value set during the job lands on flag channel 2, whose reference REF2 is
+                // at position 3 in group 1.
+                Assert.EndsWith(";REF2;3;1;3", client.ExecuteQuery("GetFlagChannelInfo;2"));
                 setup.AddIn.AutoExecute((int)CatmanAutoExecuteStage.EXECMODE_AFTERALLJOBS);
+                // After all jobs, the job no longer counts as started.
+                Assert.Equal("0", client.ExecuteQuery("IsJobStarted"));
                 // AUX3 gets index 3, so the two failed attempts above used up no index.
                 Assert.Equal("0;3", client.ExecuteQuery("InitFlagChannel;AUX3;REF1"));
+                Assert.Equal("3", client.ExecuteQuery("FlagChannelCount"));
+                // The new flag channel refers to REF1 at position 1 in group 0 and starts at 0.
+                var info = client.ExecuteQuery("GetFlagChannelInfo;3");
+                Assert.StartsWith("0;AUX3;", info);
+                Assert.EndsWith(";REF1;1;0;0", info);
             }
         }
 
@@ -130,16 +148,67 @@
             {
                 // The LEDs change on the server's own thread, so the check polls until both are
                 // green.
-                Assert.True(Eventually(() => setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"] == "001_green_ball.ico" && setup.Ribbon.ControlIcons["VISUAL_RPC_LED"] == "001_green_ball.ico"));
-                // An unknown command and a non-numeric index both give an ERROR reply, and the
-                // query after them shows the connection still answers.
+                Assert.True(Eventually(() => BothLedsShow(setup, "001_green_ball.ico")));
+                // An unknown command, a non-numeric index and a non-numeric value all give an
+                // ERROR reply, and the queries after them show the connection still answers.
                 Assert.StartsWith("ERROR;", client.ExecuteQuery("Bogus;1"));
                 Assert.StartsWith("ERROR;", client.ExecuteQuery("SetFlagChannelValue;x;1"));
+                Assert.StartsWith("ERROR;", client.ExecuteQuery("GetFlagChannelInfo;x"));
+                Assert.StartsWith("ERROR;", client.ExecuteQuery("SetFlagChannelValue;1;x"));
                 Assert.Equal("0", client.ExecuteQuery("ReadBlockCounter"));
+                Assert.StartsWith("UDR RPC ", client.ExecuteQuery("Identification"));
                 client.Disconnect();
             }
             // After the client disconnects, both LEDs return to yellow.
-            Assert.True(Eventually(() => setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"] == "001_yellow_ball.ico" && setup.Ribbon.ControlIcons["VISUAL_RPC_LED"] == "001_yellow_ball.ico"));
+            Assert.True(Eventually(() => BothLedsShow(setup, "001_yellow_ball.ico")));
+        }
+
+        [Fact]
+        public void FlagChannelsAndJobState_OutliveTheClient_AndAReconnectingClientSeesThem()
+        {
+            var setup = new CatmanHostSetup();
+            setup.AddIn.Run();
+            using (var first = TestHelper.Connect(setup.Port))
+            {
+                Assert.True(Eventually(() => BothLedsShow(setup, "001_green_ball.ico")));
+                Assert.Equal("0;1", first.ExecuteQuery("InitFlagChannel;AUX1;REF1"));
+                Assert.Equal("0", first.ExecuteQuery("SetFlagChannelValue;1;5"));
+                first.Disconnect();
+            }
+            Assert.True(Eventually(() => BothLedsShow(setup, "001_yellow_ball.ico")));
+
+            // The job starts while no client is connected.
+            setup.AddIn.AutoExecute((int)CatmanAutoExecuteStage.EXECMODE_BEFOREJOBSTART);
+
+            // The server keeps listening after a client leaves, so a second client connects
+            // and the LEDs turn green again.
+            using (var second = TestHelper.Connect(setup.Port))
+            {
+                Assert.True(Eventually(() => BothLedsShow(setup, "001_green_ball.ico")));
+                Assert.StartsWith("UDR RPC ", second.ExecuteQuery("Identification"));
+                // The flag channel and its value belong to the add-in, not to the connection.
+                Assert.Equal("1", second.ExecuteQuery("FlagChannelCount"));
+                Assert.Equal("0;AUX1;2;REF1;1;0;5", second.ExecuteQuery("GetFlagChannelInfo;1"));
+                // The job started between the two connections counts as started, so defining
+                // is refused while setting a value still succeeds.
+                Assert.Equal("1", second.ExecuteQuery("IsJobStarted"));
+                Assert.Equal($"{ErrorCodes.RPCPROC_JOB_NOT_STOPPED};0", second.ExecuteQuery("InitFlagChannel;AUX2;REF2"));
+                Assert.Equal("0", second.ExecuteQuery("SetFlagChannelValue;1;7"));
+                setup.AddIn.AutoExecute((int)CatmanAutoExecuteStage.EXECMODE_AFTERALLJOBS);
+                Assert.Equal("0", second.ExecuteQuery("IsJobStarted"));
+                // AUX2 gets index 2, so the refused attempt used up no index.
+                Assert.Equal("0;2", second.ExecuteQuery("InitFlagChannel;AUX2;REF2"));
+                second.Disconnect();
+            }
+            Assert.True(Eventually(() => BothLedsShow(setup, "001_yellow_ball.ico")));
+        }
+
+        /// <summary>
+        /// True when both RPC LEDs on the ribbon show the given icon file.
+        /// </summary>
+        private static bool BothLedsShow(CatmanHostSetup setup, string icon)
+        {
+            return setup.Ribbon.ControlIcons["CHANCONFIG_RPC_LED"] == icon && setup.Ribbon.ControlIcons["VISUAL_RPC_LED"] == icon;
         }
     }
 }
